Moving the model with two fingers is unreliable. Spreading or closing two fingers often drags the model as well as scaling it, because a little shared drift on one axis counts as moving together. The move also assumes that the touches are always the first two fingers, which fails once an earlier finger has lifted. And a model that sits outside the position limits jumps to the limit on its first move, even along an axis the drag does not control. A two-finger move should follow only what the two touching fingers do, without jumps. Moves inside the limits should feel as they do now.

OnDrag serves two gestures. With one touch it spins the model, and with two it applies a new position built from the drag delta. The spin is fine. The trouble lies in how the two-touch case decides that it is looking at a move, and in how the new position is worked out before that. Both can shift the model in ways the user's fingers did not ask for, so I treat them as one problem.

The first cause is the direction test. It multiplies the two fingers' x deltas and their y deltas separately, and accepts the gesture if either product is above zero. The comment beside it says the aim is that a pinch does not also pan, but hands are never perfectly opposed. Take deltas of (-10,2) and (10,1): the fingers are plainly spreading, the x product is -100, yet the y product is 2, so the test passes. The spacing check does not rescue it either. With a starting spacing of 200 and a current one of 220, the allowed range is 100 to 300, so the model pans while it is being scaled.

What I want is one answer to whether the fingers travel together overall, and the dot product of the two deltas gives exactly that. For the same input it is -100 plus 2, which is -98, so the move is refused. For a sideways pan with a slight wobble, say (10,1) and (8,-1), it is 80 minus 1, which is 79, and the move still goes through.

The change in that test only ever narrows it. A sum of two numbers can be positive only if at least one of them is, so every pair of deltas that passes the dot product also passes the present test. No gesture that is rejected today starts panning. A finger that rests completely still gives zero under both rules, so holding one finger and sliding the other keeps being ignored. I considered replacing the "or" with an "and", but a clean vertical pan with x deltas of zero would then fail, which is worse than the fault being fixed.

I also considered leaving the direction test alone and tightening the 0.5 to 1.5 spacing range. That does not address the cause. The spacing is compared with the start of the touches, so the early part of any pinch lies inside whatever range I choose, and a narrow range would punish honest moves in which the fingers drift apart a little. The range stays as it is and keeps its role of stopping a long pinch.

The second cause is which fingers are read. The branch is entered when the touch count is 2, but the code then asks for fingers 0 and 1 by index. Those are the touching pair only if nobody has lifted an earlier finger. If three fingers go down and the first one lifts, the count is 2 while the touches are fingers 1 and 2. Finger 0 then probably reports no movement, so both products are zero and the move is dead until the hand is raised. Taking the two entries from the same touch list that supplies the count keeps the condition and the data in agreement. Their order does not matter, because the dot product and the distance are both symmetric.

The third cause is the limiting of the position. All three coordinates are forced into range, including the one the drag leaves alone. For a static animal the vertical swipe feeds y and z is simply copied, yet z is still clamped. If such a model stands at z 8, a purely horizontal two-finger move throws it to z 6. The component is attached to the current model at run time, and the model's starting position is probably set elsewhere, so nothing here guarantees that it begins inside the limits.

The axis being dragged has the same flaw. For a non-static model at z 8, a vertical delta of -50 pixels gives 7.95, and the clamp turns that into 6: the model leaps two units for a tiny gesture. I want it to go to 7.95 and keep coming back as the user drags. A delta of +50 gives 8.05, and that should hold at 8 so the model cannot be pushed further out.

A small helper that stretches the limits only as far as the current coordinate does this. At 8 the upper limit is 8 and the lower one stays -9. Once the model has been dragged back to 5.98 the upper limit is 6 again, so a further +50 stops at 6, which is exactly today's result. For any coordinate already in range, the stretched limits equal the fixed ones and the outcome does not change.

With the helper applied to x and to whichever of y or z the swipe feeds, the block of six comparisons has no work left and can go. The untouched axis then passes through as it was read. I could have kept the block and skipped one axis with another check on the static flag, but that flag is already tested just above to choose the axis, and limiting the value there keeps the decision in one place.

Several comments become false and need to follow. The one above the delta says that each axis is clamped, the one in the two-touch branch says the fingers must agree on at least one axis, and the file header promises fixed position bounds without qualification. The remark that the clamped position is used only with two touches remains right, as does the spin of -0.1 degrees per pixel.

A test should pin the spreading pair (-10,2) and (10,1) leaving the position alone, and the pair (10,1) and (8,-1) moving it. It should cover a move made with fingers 1 and 2 after finger 0 has lifted. For the limits, it should check z 8 with -50 and +50, a static animal at z 8 dragged sideways, and 5.98 with +50 stopping at 6.

@@ -1,7 +1,9 @@
 /*
  * Lets touch gestures manipulate this object's model: a pinch scales it, a drag spins or moves it,
  * and a tap picks a collider and triggers a response. Each handler works directly on the object's
- * own transform, within hard-coded scale and position bounds. A tap raycasts from the main camera,
+ * own transform, within hard-coded scale and position bounds. A model that starts outside the
+ * position bounds is not pulled in at once; a drag can only bring it back towards them.
+ * A tap raycasts from the main camera,
  * falls back to the object's own BoxCollider, and then routes by the chosen object's tag, or by
  * this object's name, to the state, video or guide components.
  */
@@ -58,6 +60,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a coordinate by the given change and keeps it between mini and max. A coordinate that
+	/// already lies outside that range is never pushed further out, but it follows the drag back
+	/// instead of jumping to the limit. For example, 8 with a maximum of 6 and a change of -0.05
+	/// gives 7.95, while a change of 0.05 leaves it at 8.
+	/// </summary>
+	private float LimitMove(float current, float change, float mini, float max)
+	{
+		float lowest=Mathf.Min(mini,current);
+		float highest=Mathf.Max(max,current);
+		return Mathf.Clamp(current+change,lowest,highest);
+	}
+
 	private void OnDrag(DragGesture gesture)
 	{
 		float maxX=3f;
@@ -68,43 +83,19 @@
 		float miniZ=-9f;
 
 		// A horizontal swipe always feeds x, while a vertical swipe feeds y for static animals and
-		// z otherwise, at 1/1000 of the pixel delta. Each axis is then clamped, with x kept within
-		// -3..3 and y and z within -9..6.
+		// z otherwise, at 1/1000 of the pixel delta. Only the axes that the swipe feeds are
+		// limited, x to -3..3 and y or z to -9..6. The remaining axis keeps its value.
 		Vector2 tempPosition=gesture.DeltaMove;
-		float addPositionX =gameObject.transform.localPosition.x+ tempPosition.x/1000f;
+		float addPositionX =LimitMove(gameObject.transform.localPosition.x,tempPosition.x/1000f,miniX,maxX);
 		float addPositionY = 0;
 		float addPositionZ = 0;
 		if(GuoBaoARGameResourcesManager.isStaticAnimal)
 		{
-			addPositionY = gameObject.transform.localPosition.y+ tempPosition.y/1000f;
+			addPositionY = LimitMove(gameObject.transform.localPosition.y,tempPosition.y/1000f,miniY,maxY);
 			addPositionZ = gameObject.transform.localPosition.z;
 		}else{
 			addPositionY = gameObject.transform.localPosition.y;
-			addPositionZ = gameObject.transform.localPosition.z+ tempPosition.y/1000f;
-		}
-		if(addPositionX<miniX)
-		{
-			addPositionX=miniX;
-		}
-		if(addPositionX>maxX)
-		{
-			addPositionX=maxX;
-		}
-		if(addPositionY<miniY)
-		{
-			addPositionY=miniY;
-		}
-		if(addPositionY>maxY)
-		{
-			addPositionY=maxY;
-		}
-		if(addPositionZ<miniZ)
-		{
-			addPositionZ=miniZ;
-		}
-		if(addPositionZ>maxZ)
-		{
-			addPositionZ=maxZ;
+			addPositionZ = LimitMove(gameObject.transform.localPosition.z,tempPosition.y/1000f,miniZ,maxZ);
 		}
 		// One finger only spins the model around its local up axis, by -0.1 degrees per pixel of
 		// horizontal movement. The clamped position is applied only in the two-finger case.
@@ -113,17 +104,18 @@
 			gameObject.transform.Rotate(new Vector3(0,1,0),-tempPosition.x*0.1f);
 		}else if(FingerGestures.Touches.Count == 2)
 		{
-			// Both fingers must move the same way on at least one axis, and their spacing must
-			// stay within 0.5 to 1.5 times the starting spacing, so a pinch does not also pan. For
-			// example, a start of 100 and a current 160 exceeds 150 and leaves the position
-			// unchanged.
-			if( FingerGestures.GetFinger(0).DeltaPosition.x * FingerGestures.GetFinger(1).DeltaPosition.x > 0f ||  
-			   FingerGestures.GetFinger(0).DeltaPosition.y * FingerGestures.GetFinger(1).DeltaPosition.y > 0f ) 
-			{
-				Vector2 startPos1 = FingerGestures.GetFinger(0).StartPosition;
-				Vector2 startPos2 = FingerGestures.GetFinger(1).StartPosition;
-				Vector2 endPos1 = FingerGestures.GetFinger(0).Position;
-				Vector2 endPos2 = FingerGestures.GetFinger(1).Position;
+			// The two current touches, whichever fingers they are, must move the same way overall,
+			// and their spacing must stay within 0.5 to 1.5 times the starting spacing, so a pinch
+			// does not also pan. For example, deltas of (-10,2) and (10,1) point apart, and a start
+			// of 100 with a current 160 exceeds 150. Both leave the position unchanged.
+			FingerGestures.Finger finger1 = FingerGestures.Touches[0];
+			FingerGestures.Finger finger2 = FingerGestures.Touches[1];
+			if( Vector2.Dot(finger1.DeltaPosition, finger2.DeltaPosition) > 0f )
+			{
+				Vector2 startPos1 = finger1.StartPosition;
+				Vector2 startPos2 = finger2.StartPosition;
+				Vector2 endPos1 = finger1.Position;
+				Vector2 endPos2 = finger2.Position;
 				float startDistance = Vector2.Distance(startPos1, startPos2);
 				float endDistance = Vector2.Distance(endPos1, endPos2);
 				if(endDistance<=startDistance*1.5f&&endDistance>=startDistance*0.5f)
